In the settings test, several checks are folded into one: one toggle and effect pair joined with &&, four post-processing effects joined with ||, and five saved preferences summed. A failure only says "false" or "expected 0, actual 1", not which setting failed. Failures should name the setting at fault.

Settings_ToggleSaveAndApply opens the Settings panel and first checks `profile.bloom.enabled && Game.Find<Toggle>("Bloom").isOn` in one Assert.True. After switching the toggles off, it checks the four profile effects in one Assert.False over an || chain. It then checks the five PPFX_ preferences with one Assert.Equal(0, …) over their sum. If any one part is wrong, xUnit prints a bare "Assert.False() Failure" or "Expected: 0, Actual: 1". Whoever reads that has to rerun under a debugger to learn whether bloom, motion blur, the shadows preference or something else did not follow its toggle. This test covers a whole panel of settings, so that is the likeliest kind of failure here.

I split each compound check into one assertion per setting and give each a message naming the setting. xUnit's Assert.True and Assert.False accept a user message, so the profile effects and the initial bloom checks each get their own line and text. Assert.Equal has no message overload. For the saved preferences I loop over the five key names and use Assert.True with a message that states the key and the value read back. I prefer that to five bare Assert.Equal lines, because the report then carries the key name, not just a line number. Nothing is loosened. Each old check is implied by the new ones together. The per-key check is slightly stricter than the sum, because values such as -1 and 1 would have summed to 0 and passed before.

The keys and effects checked are exactly the ones in the old expressions: PPFX_AmbientOcclusion, PPFX_AntiAliasing, PPFX_Bloom, PPFX_MotionBlur and PPFX_Shadows, and the ambientOcclusion, antialiasing, bloom and motionBlur profile settings. The order of the test steps stays the same, so later checks such as the shadow quality and vSync asserts run as before.

Two examples. Suppose PPFX_Bloom is left saved as 1 and every other key is 0. Today the report is "Expected: 0, Actual: 1". With the new loop it reads "PPFX_Bloom saved as 1, expected 0". Suppose only the motion blur effect stays on after its toggle is cleared. Today the report is a bare Assert.False failure. Now it says "motion blur still enabled".

@@ -113,15 +113,23 @@
         Connect(1);
         Game.Click("Settings");
         PostProcessingProfile profile = Camera.main.GetComponent<PostProcessingBehaviour>().profile;
-        Assert.True(profile.bloom.enabled && Game.Find<Toggle>("Bloom").isOn);
+        Assert.True(profile.bloom.enabled, "bloom should start enabled in the profile");
+        Assert.True(Game.Find<Toggle>("Bloom").isOn, "Bloom toggle should start on");
         Game.Toggle("AmbientOcclusion", false);
         Game.Toggle("AntiAliasing", false);
         Game.Toggle("Bloom", false);
         Game.Toggle("MotionBlur", false);
         Game.Toggle("Shadows", false);
         Game.Toggle("VSync", true);
-        Assert.False(profile.ambientOcclusion.enabled || profile.antialiasing.enabled || profile.bloom.enabled || profile.motionBlur.enabled);
-        Assert.Equal(0, PlayerPrefs.GetInt("PPFX_AmbientOcclusion") + PlayerPrefs.GetInt("PPFX_AntiAliasing") + PlayerPrefs.GetInt("PPFX_Bloom") + PlayerPrefs.GetInt("PPFX_MotionBlur") + PlayerPrefs.GetInt("PPFX_Shadows"));
+        Assert.False(profile.ambientOcclusion.enabled, "ambient occlusion still enabled");
+        Assert.False(profile.antialiasing.enabled, "anti-aliasing still enabled");
+        Assert.False(profile.bloom.enabled, "bloom still enabled");
+        Assert.False(profile.motionBlur.enabled, "motion blur still enabled");
+        foreach (string key in new[] { "PPFX_AmbientOcclusion", "PPFX_AntiAliasing", "PPFX_Bloom", "PPFX_MotionBlur", "PPFX_Shadows" })
+        {
+            int saved = PlayerPrefs.GetInt(key);
+            Assert.True(saved == 0, key + " saved as " + saved + ", expected 0");
+        }
         Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
         Assert.Equal(1, QualitySettings.vSyncCount);
         Assert.Equal(1, PlayerPrefs.GetInt("PPFX_Vsync"));
